In the slide collection editor, each list entry shows the slide's whole description in brackets after the type name. A long description makes the entry hard to scan, line breaks end up inside an entry meant for one row, and a description of only spaces gives a pair of blank brackets.

Please make the entries compact. The description should appear on one line, with each run of white space shown as a single space and none at either end. It should take at most 40 characters, ending in "..." when shortened. A blank description should show no brackets. Stored descriptions must not change.

The entry text is built in `GetDisplayText`. It strips the namespace from the type name and then, if `slide.Description` is neither null nor empty, formats the two as `{0} [{1}]`. The description goes into that format exactly as the user typed it. This suits a short word such as "Intro", but nothing adapts the text to a list where every item should be one short row.

Three kinds of input show the gap. A description of "Line one", a carriage return and line feed, then "Line two" currently puts the line break inside the brackets. A description of three spaces passes the `string.IsNullOrEmpty` check and gives `Slide [   ]`, which looks like a label but says nothing. A full sentence is shown in full, so the user has to read a long row to tell one slide from another.

I want the shortening to happen only on the way to the display text. A private static helper, `GetShortDescription`, takes the string and returns a new one, so `slide.Description` is only read and the stored value stays as it is. `GetDisplayText` then tests the length of the helper's result instead of testing the raw description. That one check covers null, empty and all-blank descriptions, and the format string stays the same.

Switching the check to `string.IsNullOrWhiteSpace` would be smaller, but it would only remove the blank brackets. Replacing line breaks with spaces would still leave runs of spaces and tabs. A single pass with a `StringBuilder` handles all of this: it remembers that white space was seen and writes one space only when another visible character follows. Leading white space is dropped because nothing has been written yet, and trailing white space is dropped because no character comes after it. The pass can also stop as soon as the limit is exceeded, so a very long description is not copied in full.

With the new code, the two-line example becomes `Slide [Line one Line two]`, and the three spaces give plain `Slide`. "Quarterly sales overview for the northern region stores" has 55 characters, so it becomes `Slide [Quarterly sales overview for the nort...]`, where the text in the brackets is exactly 40 characters long. "Intro" still gives `Slide [Intro]`, so the existing comment about that example remains correct.

The limit of 40 is my choice: it leaves room for several words while keeping the row short. It counts the three dots, so a shortened description keeps at most 37 characters of its own. I make it a private constant rather than a setting, because nothing here suggests that different editors need different lengths. Cutting at a word boundary would read slightly better, but it would need a special rule for a single very long word, which seems too much for a list label.

Two details at the cut need care. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character, so the cut moves back by one. If the last kept character is then a space, it is dropped too, so the dots follow a word directly. In both cases the result is a little shorter than 40, which the limit allows. Combining marks can still be separated from their base character, and I accept that for a label. A description of exactly 40 characters followed by trailing spaces must not be shortened, and it is not, because those spaces are never written to the builder.

Tests should pin down the boundary: 40 letters stay whole, while 41 letters become 37 letters and three dots. They should also cover null, empty and blank descriptions, mixed tabs and line breaks, a space or a surrogate pair at the cut, and that `Description` is unchanged after the call. The only other thing needed is the `System.Text` import for `StringBuilder`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class SlideCollectionEditor : BaseCollectionEditor
     {
+        /// <summary>
+        /// The largest number of description characters shown in a list item, including the
+        /// trailing dots of a shortened description.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+
         /// <summary>
         /// Raised by CancelChanges and lowered at the end of every EditValue, so it never outlives
         /// one dialog session.
@@ -253,9 +260,10 @@
                 // Strips the namespace. A Slide with Description "Intro" shows as "Slide [Intro]".
                 // A name without a dot gives LastIndexOf -1, keeping it whole.
                 text = text.Substring(text.LastIndexOf('.') + 1);
-                if (!string.IsNullOrEmpty(slide.Description))
-                {
-                    text = string.Format("{0} [{1}]", text, slide.Description);
+                var description = GetShortDescription(slide.Description);
+                if (description.Length > 0)
+                {
+                    text = string.Format("{0} [{1}]", text, description);
                 }
                 return text;
             }
@@ -272,5 +280,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Converts a slide description to a short single-line text for the item list.
+        /// </summary>
+        /// <param name="description">The slide description; can be null.</param>
+        /// <returns>The short text, or an empty string if the description is blank.</returns>
+        private static string GetShortDescription(string description)
+        {
+            const string dots = "...";
+
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < description.Length && sb.Length <= MaxDescriptionLength; i++)
+            {
+                if (char.IsWhiteSpace(description[i]))
+                {
+                    // Written only if a visible character follows; leading space is dropped.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(description[i]);
+            }
+
+            if (sb.Length > MaxDescriptionLength)
+            {
+                int length = MaxDescriptionLength - dots.Length;
+                // Neither half a surrogate pair nor a space should precede the dots.
+                if (char.IsHighSurrogate(sb[length - 1]))
+                    length--;
+                if (sb[length - 1] == ' ')
+                    length--;
+                sb.Length = length;
+                sb.Append(dots);
+            }
+            return sb.ToString();
+        }
     }
 }
